Follow-up messages go to the patient's mobile the moment they fall due, even in the middle of the night. Let a clinic's installation limit sending to certain local hours through FollowUpMessages:SendFromHour and FollowUpMessages:SendToHour, holding due messages until then. Without these settings, sending stays round the clock.

The sender picks every message that is neither cancelled nor sent and whose SendDate is at or before DateTime.Now, and hands each one straight to messageHelper.Send. Nothing looks at the time of day. A send date holding only a date means midnight, and that is probably common, since follow-ups are counted in days after the operation. With SendDate at 00:00 and a round running at 00:00:03, the comparison is true and the patient's phone buzzes at night.

I want the limit in the sender and not in the stored send date. Moving SendDate at scheduling time would alter what staff asked for, would miss messages already in the table, and would not help when a round runs late. The check sits inside the foreach, before each send, so a long round also stops once the hours end. The cost is that the due messages are still queried outside the hours; I accept that for a small change that leaves the query alone. Leaving the loop touches no message, so SentDate stays null and a later round finds the same ones.

The start hour is included and the end hour excluded, both in local time like the SendDate comparison. With 9 and 20, the midnight message is held at hour 0 and goes out in the first round from 09:00, while a round at 20:00 sends nothing. A start later than the end spans midnight, so 18 and 8 allow hour 23 and refuse hour 12. Equal hours mean the whole day, which is kinder than silently never sending. The defaults 0 and 24 accept every hour, so an installation without the settings sends as it does today.

The class summary promises sending as soon as the date has come, so it has to mention the hours. A test should pin both boundaries, the window over midnight, equal hours and the defaults, and should check that a held message keeps a null SentDate. A setting that is not a number throws outside the try, so it is not swallowed as a gateway refusal; I prefer that to guessing a window.

@@ -81,9 +81,19 @@
     /// <summary>
     /// Every FollowUpMessages:IntervalSeconds, sends through the messaging gateway each follow-up message whose send date
     /// has come and that is neither cancelled nor sent, and marks it sent; one the gateway refuses waits for the next round.
+    /// Outside the local hours from FollowUpMessages:SendFromHour up to FollowUpMessages:SendToHour, due messages wait.
     /// </summary>
     public class OperationRecordScheduledMessageSender(IServiceScopeFactory scopes, IConfiguration configuration) : BackgroundService
     {
+        private bool IsSendingHour(int hour)
+        {
+            // The start hour is included and the end hour is not. The defaults cover the whole day.
+            var from = configuration.GetValue("FollowUpMessages:SendFromHour", 0);
+            var to = configuration.GetValue("FollowUpMessages:SendToHour", 24);
+            // A start later than the end spans midnight. Equal hours mean the whole day.
+            return from < to ? hour >= from && hour < to : hour >= from || hour < to;
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // The loop stops only through the token, either here or when the delay below is
@@ -101,6 +111,10 @@
                     foreach (var message in await db.Set<OperationRecordScheduledMessage>()
                         .Where(m => !m.IsCancelled && m.SentDate == null && m.SendDate <= DateTime.Now).ToListAsync(stoppingToken))
                     {
+                        // Checked before each send, so a long round also stops when the sending
+                        // hours end. The messages left stay due for a later round.
+                        if (!IsSendingHour(DateTime.Now.Hour))
+                            break;
                         try
                         {
                             await messageHelper.Send(message.Mobile, message.Message);
